The pitch panel beside the strike zone always lists a pitcher's pitches in the fixed order of the pitch types, so his best pitch can sit anywhere in the list. A player has to compare every entry to find the main threat before hitting. Let whoever sets up the panel choose to have the highest-rated pitches come first. Panels already set up must keep today's order.

Refresh walks the eight pitch types by number and takes each one whose stat exists and whose pitchTID is at least 100000. The slot index only counts what is shown, so the order on screen is simply the order of the enum. Take a pitcher with valid types 0, 2 and 5 and averages of 60, 85 and 72. He gets them in slots 0, 1 and 2 in that same order, and his strongest pitch lands in the middle. Nothing in the component's serialized fields lets a designer ask for anything else.

The ordering has to be settled before any slot is filled, because the present loop decides validity and consumes a slot in the same pass. I therefore split out the collecting step: a private CollectPitches gathers the valid types into an int array and returns the count, and the display loop walks that array. Types are stored rather than stats because the type is the key for GetPitch, and it lets the loop keep its i with the same meaning as before. Reordering the item objects or the grid children instead would disturb the packing into leading slots, which the hiding of leftover slots probably relies on.

The choice is a serialized bool, sortByAverage, that starts as false, so a prefab saved without it keeps enum order. I sort on average and assume that a higher value means a better pitch; that fits the name but should be checked against the grading code. Usage rate would be another possible key, but it answers how often a pitch comes, not how good it is.

With at most eight entries, an insertion step inside the collecting loop is enough and needs no new import. With the option on, the example above becomes 2, 5, 0: type 2 moves ahead of type 0, then type 5 passes type 0 and stops behind type 2. With it off, the while loop never runs and the result is 0, 2, 5 as today. The comparison stops at an equal average, so if types 2 and 5 both had 72 they would stay in enum order and the panel would not look arbitrary. A pitcher with no valid pitch yields a count of zero, and the display loop does nothing. GetPitch is now called more than once per valid pitch; I take it to be a plain lookup, and this happens on a refresh, not in a tight loop.

A test should pin the enum order with the option off, the falling order with it on, and the tie. It should also cover an invalid type between two valid ones, which must leave no gap in either mode. One more case deserves a look: when a slot in pitchType is unassigned, filling stops there, so with sorting on it is the lowest-rated pitches that drop out, not the highest-numbered types.

@@ -18,6 +18,9 @@
 	private GridLayoutGroup grid;
 	[SerializeField]
 	private SpriteAtlas atlas;
+	// Off: pitches are listed in PitchType order. On: the highest average comes first.
+	[SerializeField]
+	private bool sortByAverage = false;
 	[SerializeField]
 	private Image img_StrikeZone;	
 
@@ -57,6 +60,32 @@
 		transform.localPosition				= new Vector3(posX, sz_pos.y, sz_pos.z);
 	}
 
+	// Fills order with the valid pitch types and returns how many there are. They stay in
+	// PitchType order unless sortByAverage is on.
+	private int CollectPitches(Player pitcher, int[] order)
+	{
+		int count = 0;
+		for(int i = 0; i < 8; i++)
+		{
+			PlayerPitchStat stat = pitcher.playerAttribute.GetPitch((PitchType)i);
+			if (null == stat || stat.pitchTID < 100000) continue;
+
+			int at = count;
+			while (sortByAverage && at > 0)
+			{
+				// Equal averages keep their PitchType order.
+				PlayerPitchStat prev = pitcher.playerAttribute.GetPitch((PitchType)order[at - 1]);
+				if (prev.average >= stat.average) break;
+
+				order[at] = order[at - 1];
+				at--;
+			}
+			order[at] = i;
+			count++;
+		}
+		return count;
+	}
+
 	private void Refresh(Player pitcher, Player batter)
 	{
 		if(null == pitcher.pitchUseRate)
@@ -67,10 +96,12 @@
 		// index counts only shown pitches: if types 0, 2 and 5 are valid they fill slots 0 to 2,
 		// and slots 3 to 7 are hidden.
 		int index = 0;
-		for(int i = 0; i < 8; i++)
+		int[] order = new int[8];
+		int count = CollectPitches(pitcher, order);
+		for(int n = 0; n < count; n++)
 		{
+			int i = order[n];
 			PlayerPitchStat stat = pitcher.playerAttribute.GetPitch((PitchType)i);
-			if (null == stat || stat.pitchTID < 100000) continue;
 			
 			if (null == pitchType[index])
 			{
